The two embedded-resource modes of PdfToHtmlOptions each spell out the same embedding settings, and the parameterless constructor repeats initialisation that the other constructor already does. State each of these once, so the modes and constructors cannot drift apart. Every mode must end up with the same option values as today.

PdfToHtmlOptions has two constructors that both create an HtmlSaveOptions and store an output data type. The parameterless one is just the FileWithExternalResources case of the other, because that value has no case in the switch and keeps the HtmlSaveOptions defaults. Inside the switch, FileWithEmbeddedResources and StreamWithEmbeddedResources both assign EmbedAllIntoHtml to PartsEmbeddingMode and AsEmbeddedPartsOfPngPageBackground to RasterImagesSavingMode. They do so in a different order, with FontSavingMode in between for the stream mode, so it is easy to miss that the pair is shared. Anyone who adjusts how resources are embedded has to remember both cases.

I chain the parameterless constructor to the parameterised one and move the shared pair into a private method that both cases call. The stream case then lists only what is specific to it, starting with the WOFF font setting. I considered applying the pair before the switch whenever the type is not FileWithExternalResources, but a value outside the enum would then receive embedding settings that no case gives it now. Keeping the calls inside the two cases avoids that.

With new PdfToHtmlOptions(), OutputDataType is FileWithExternalResources and the save options are untouched defaults, both now and afterwards. With SaveDataType.StreamWithEmbeddedResources, the present lines set the raster mode, then AlwaysSaveAsWOFF, then the embedding mode. The new lines set the embedding mode, then the raster mode, then AlwaysSaveAsWOFF, and the final values are equal. That reordering is harmless as long as the HtmlSaveOptions setters are independent of each other, which is probably so but worth checking. The file mode keeps its assignment order exactly.

The public constructors keep their signatures, and Html.cs, which compares OutputDataType with StreamWithEmbeddedResources, still gets the value the caller passed. The comment about defaults needs rewording, since the parameterless constructor now depends on the missing case instead of merely matching it. A test should pin PartsEmbeddingMode and RasterImagesSavingMode for both embedded modes, FontSavingMode for the stream mode, and default values for both ways of asking for external resources.

@@ -196,9 +196,7 @@
         /// <remarks>
         /// Creates options for working with a type of SaveDataType.FileWithExternalResources.
         /// </remarks>
-        public PdfToHtmlOptions() {
-            saveOptions = new HtmlSaveOptions();
-            outputDataType = SaveDataType.FileWithExternalResources;
+        public PdfToHtmlOptions() : this(SaveDataType.FileWithExternalResources) {
         }
 
         ///<summary>
@@ -209,16 +207,14 @@
             saveOptions = new HtmlSaveOptions();
             this.outputDataType = outputDataType;
             // FileWithExternalResources has no case here, so it keeps the HtmlSaveOptions
-            // defaults, as the parameterless constructor does.
+            // defaults. The parameterless constructor relies on this.
             switch (outputDataType) {
                 case SaveDataType.FileWithEmbeddedResources:
-                    saveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
-                    saveOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
+                    ApplyResourceEmbedding();
                     break;
                 case SaveDataType.StreamWithEmbeddedResources:
-                    saveOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
+                    ApplyResourceEmbedding();
                     saveOptions.FontSavingMode = HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF;
-                    saveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
                     saveOptions.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
                     // Each page's markup is passed to SaveHtmlPageMarkup, which appends it to the
                     // static htmlStream. All instances in this mode therefore write into that same
@@ -229,6 +225,12 @@
         }
 
         internal static Stream htmlStream = new MemoryStream();
+
+        private void ApplyResourceEmbedding() {
+            // These settings are common to both modes with embedded resources.
+            saveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
+            saveOptions.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
+        }
 
         private static void SaveHtmlPageMarkup(HtmlSaveOptions.HtmlPageMarkupSavingInfo savingInfo) {
             // The buffer is sized from the full stream length, and reading starts at the stream's
